When a gateway replacement fails on the confirmation page, the user goes straight to the failure summary, even if the cause was a brief loss of connection. Trying again means finding the way back to the confirmation page and confirming a second time. For someone in the field with weak reception that is a needless detour. After a failed attempt, the page should show what went wrong and let the user try again on the spot, as often as they like. The failure summary should appear only once they decline. Successful replacements should behave as they do today.

The replace branch of the click handler, shared by FIELD_SERVICE_REPLACE and FIELD_SERVICE_REPLACE_GATEWAY, makes exactly one attempt. It pushes a modal PleaseWaitPage, awaits RedeployFSN with vm.DeviceDetails, pops the wait page and pushes a ReplaceFSNSummary. Whatever happens in that single call decides the summary, and the user has no say between the failure and the screen that reports it.

There are two ways to fail. An empty response pushes the summary with true and an empty message, and a BackendException pushes it with true and the exception's message. In both cases the confirmation page stays on the stack beneath the summary, whereas success removes it. So the present code already leaves room for a second attempt, but only by going back through the summary and tapping confirm again.

That matters because a BackendException probably often stands for something transient, such as a dropped connection, rather than a verdict on the gateway. The details to send are still held in the view model, and the user is still standing next to the device. The natural moment to offer another attempt is right after the wait page closes, before any summary is pushed.

I want a loop around the attempt, with a question at the end of each failed round. DisplayAlert with an accept and a cancel text returns a bool, and the page inherits it from ContentPage, so no new page is needed. The alternative is a retry button on ReplaceFSNSummary, but that page would then need the device details and a way to start the call, which is this page's job. Silent automatic retries are worse still: they would resend a replacement without the user's consent and lengthen the wait.

Nesting a loop, a try and a prompt inside a switch inside a lambda would be hard to read, so I move the replace work into a private async method, ReplaceGateway, and have the handler await it. It has to return Task rather than void, because the handler must not continue until the user has either succeeded or given up. That calls for the System.Threading.Tasks import.

Awaiting it also keeps the whole exchange inside the handler body, which runs only when AquireTapLock succeeds. While the question is open, a second tap on the confirm button should therefore not start a parallel replacement. I note this in the comment on the method, since a later change that starts it without awaiting would quietly break that property.

Inside the loop I separate the outcome from the message. A bool called failed records the result, and summaryMessage holds what the summary receives: empty by default, the exception's message after a BackendException. I avoid signalling success through a null message, because a missing text would then look like a finished replacement. The wait page is popped once, after the try and catch, so it is gone before either the question or a summary appears. Each round creates its own wait page and BackendConnector, just as each tap does now.

Take a first attempt that throws a BackendException with the message "timeout" and a second that would return "OK". Today the first attempt ends in ReplaceFSNSummary(true, "timeout") and nothing more happens until the user navigates back. With the loop, the user sees "timeout" in a dialog with Try again and Cancel. Choosing Try again sends the details once more, the non-empty "OK" counts as success, ReplaceFSNSummary(false, "") is pushed and the confirmation page is removed.

Now take an empty response. Today it leads straight to ReplaceFSNSummary(true, ""). A dialog with an empty body would tell the user nothing, so the question falls back to a fixed sentence saying that the backend did not confirm the replacement. That sentence is only for the dialog: if the user cancels, the summary is still built with true and "", so its input for this failure does not change. The same fallback covers an exception whose message is empty.

Resending deserves some thought. A BackendException does not prove that the server did nothing; the answer may have been lost after the replacement was stored. Whether RedeployFSN tolerates a repeat still has to be checked on the backend side. The risk is not new, though, since the page already remains under the failure summary and can be confirmed again. I set no upper limit on attempts, because each one needs a deliberate choice and Cancel is always offered. Exceptions of other types are not caught, which matches the present catch clause.

The dialog takes the page's Title as its heading, so that part follows whatever the page already shows. The sentence and the two button texts become English constants next to TAG. They probably belong with the localised resources eventually, but that means touching every language, and constants in one spot make the later move easy. The opening comment also says that the outcome is reported through ReplaceFSNSummary; it needs to mention that a failed attempt is offered for another try first.

A test should pin down four sequences with a stubbed backend and a scripted answer to the dialog. A non-empty first response shows no question and gives a summary with false. A failure followed by Cancel makes one call and gives a summary with true and the exception's message. A failure, Try again and then success makes two calls and gives only the success summary. An empty response followed by Cancel shows the fallback sentence but hands an empty message to the summary. In every sequence the number of modal pushes should equal the number of pops, so that no wait page is left behind. MapPage opens this page with the flag set to true, so a manual check can start from there with the network switched off.

@@ -5,9 +5,12 @@
  * must be kept in step. In the non-FSN path, the handler rebuilds the navigation stack so that a
  * fresh floor plan page sits behind AddGatewaySummaryPage. In the replace path, it sends the
  * device details to the backend behind a modal wait page and reports the outcome through
- * ReplaceFSNSummary. The handler body runs only when AquireTapLock succeeds.
+ * ReplaceFSNSummary. After a failed attempt the user is first offered another try, and the
+ * failure is reported only when they decline. The handler body runs only when AquireTapLock
+ * succeeds.
  */
 using System;
+using System.Threading.Tasks;
 using SELDALIX.Core;
 using SELDALIX.Core.Model;
 using SELDALIX.Core.Model.Enums;
@@ -25,6 +28,11 @@
     public partial class ConfirmGatewayDeploymentPage : ContentPage, ITapLock
     {
         private static readonly string TAG = "ConfirmGatewayDeploymentPage";
+        // Texts of the question asked after a failed replacement. RETRY_MESSAGE stands in when the
+        // failure carries no message of its own.
+        private const string RETRY_MESSAGE = "The backend did not confirm the replacement.";
+        private const string RETRY_ACCEPT = "Try again";
+        private const string RETRY_CANCEL = "Cancel";
         private ConfirmGatewayDeploymentViewModel vm;
         
         public ConfirmGatewayDeploymentPage(DeviceInstallationDetails deviceDetails, bool isFSN = false)
@@ -105,33 +113,7 @@
                                 break;
                             case Operation.FIELD_SERVICE_REPLACE:
                             case Operation.FIELD_SERVICE_REPLACE_GATEWAY:
-                                var p = new PleaseWaitPage();
-                                var bcn = new BackendConnector();
-                                // The wait page is modal. It is popped without animation on both
-                                // the normal and the BackendException path before any summary is
-                                // pushed.
-                                await Navigation.PushModalAsync(p);
-                                try
-                                {
-                                    var response = await bcn.RedeployFSN(vm.DeviceDetails);
-                                    await Navigation.PopModalAsync(false);
-                                    // A non-empty response pushes ReplaceFSNSummary with false and
-                                    // removes this page. An empty response pushes it with true and
-                                    // leaves this page on the stack below the summary.
-                                    if (!response.Equals(string.Empty))
-                                    {
-                                        await Navigation.PushAsync(new ReplaceFSNSummary(false, ""));
-                                        Methods.RemovePage(typeof(ConfirmGatewayDeploymentPage), Navigation);
-                                    }
-                                    else { await Navigation.PushAsync(new ReplaceFSNSummary(true, "")); } 
-                                }
-                                catch (BackendException e)
-                                {
-                                    await Navigation.PopModalAsync(false);
-                                    // A BackendException gives the same true flag as an empty
-                                    // response, plus the exception's message.
-                                    await Navigation.PushAsync(new ReplaceFSNSummary(true, e.Message));
-                                }
+                                await ReplaceGateway();
                                 break;
                         }
                     }
@@ -140,6 +122,49 @@
             };
         }
 
+        // Sends the replacement to the backend until it succeeds or the user declines another try.
+        // The click handler awaits this method, so the tap lock is held while the question is open.
+        private async Task ReplaceGateway()
+        {
+            while (true)
+            {
+                var p = new PleaseWaitPage();
+                var bcn = new BackendConnector();
+                bool failed;
+                var summaryMessage = "";
+                // The wait page is modal. It is popped without animation after every attempt,
+                // before the question or any summary is shown.
+                await Navigation.PushModalAsync(p);
+                try
+                {
+                    // An empty response means failure, but brings no message.
+                    var response = await bcn.RedeployFSN(vm.DeviceDetails);
+                    failed = response.Equals(string.Empty);
+                }
+                catch (BackendException e)
+                {
+                    failed = true;
+                    summaryMessage = e.Message;
+                }
+                await Navigation.PopModalAsync(false);
+
+                if (!failed)
+                {
+                    await Navigation.PushAsync(new ReplaceFSNSummary(false, ""));
+                    Methods.RemovePage(typeof(ConfirmGatewayDeploymentPage), Navigation);
+                    return;
+                }
+
+                var question = string.IsNullOrEmpty(summaryMessage) ? RETRY_MESSAGE : summaryMessage;
+                if (!await DisplayAlert(Title, question, RETRY_ACCEPT, RETRY_CANCEL))
+                {
+                    // This page stays on the stack below the failure summary.
+                    await Navigation.PushAsync(new ReplaceFSNSummary(true, summaryMessage));
+                    return;
+                }
+            }
+        }
+
         TapLock ITapLock.TapLockVar { get; set; }
     }
 }
